A snapshot records only its parent's id, so each piece of code that needs the chain behind an incremental snapshot has to look up every parent itself and decide alone what a missing or looping parent means. When a snapshot is not a restore point, the model also cannot say which earlier one to use instead. A snapshot should answer both questions from rows the caller has already listed, in any order and within its own job. It must always finish, and a broken chain must be recognisable. Existing members and stored data stay as they are.

The comment above Id states the gap plainly: ParentSnapshotId holds another snapshot's id and nothing more, so walking the lineage means looking that snapshot up by id. The record carries the data but gives no way to follow it. Whoever needs the chain has to write the same loop, and each copy of that loop has to decide again what happens when the parent is absent or the ids run in a circle.

The second half of the need sits at IsRestorePoint. It is true only when Status is Committed, which is the right answer to "can I restore this one". The natural next question for a failed or catalog-dirty snapshot is "then which one can I restore", and the way to it runs back through the parents. Both questions are really one walk, so I want a single walk and a thin search on top of it.

IArchiveCatalog.ListSnapshots takes a job id and returns an IReadOnlyList of Snapshot, so a caller can already hold all the rows the walk needs. That decides the shape: GetLineage accepts the snapshots as an argument and works in memory. Handing the record a catalog would make plain data depend on storage, and a lookup per parent would mean one query per step. Turning ParentSnapshotId into an object reference is worse still, because CatalogMapping builds these records one at a time, and it probably has no parent at hand when it does.

GetLineage returns the snapshot itself first, then its parent, then the parent's parent, down to the oldest one it can reach. I index the rows by id before walking, so the order in which they arrive does not matter, and I compare ids ordinally because they are identifiers, not text for people. Only rows with the same JobId go into the index. If a caller passes rows from several jobs, a parent id must not resolve to another job's snapshot that happens to share it.

Take three rows of one job: A is committed with no parent, B failed with parent A, and C is catalog-dirty with parent B. Today C offers ParentSnapshotId equal to B's id and IsRestorePoint equal to false, and that is all. With the new members, C.GetLineage gives C, B, A whatever the order of the input, and C.FindNearestRestorePoint gives A. Asked of A, the search returns A itself, since the walk starts with the snapshot being asked.

Now suppose B's row is absent from what the caller passes. The lineage of C is then just C, and the search returns null. I considered throwing here, but an incomplete list is an ordinary situation for a caller that has filtered its rows, and an exception would take away the part of the chain that is known. The caller can still tell the cases apart without an extra type: a complete lineage ends in a snapshot whose ParentSnapshotId is null, while this one ends in C, which still names B. I put that rule in the doc comment because it is part of the contract.

A loop should not occur, but nothing in the record prevents one: ParentSnapshotId is a free string with an init accessor, and a row may even name itself. A naive loop would never end on such data. I take each row out of the index as I use it, and the starting id before the walk begins, so every id is visited at most once. If A names B as parent and B names A, asking A gives A, B and stops there. The last entry still has a parent id, so a loop reads as a broken chain by the same rule as a missing row. Repeated ids in the input are harmless too, since the first one is kept.

I make both of these methods and not properties. They need an argument anyway, but it also matters that this is a record: public properties show up in its generated ToString, and methods do not. No property is added, renamed or given another default, so the object initialisers in JobService and CatalogMapping keep compiling, and LocalArchiveCatalog reads the same JobId, Id and CreatedUtc as before. Nothing about what is stored changes.

Several comments have to follow. The one on Id currently tells the reader to do the lookup by hand, which stops being the best advice. ParentSnapshotId should say that the id it holds may name a snapshot the caller does not have. Status should mention that the search steps over anything not committed, which by construction includes enum values added later. The type summary should say that lineage is answered from rows already listed, so that nobody expects these methods to query the catalog.

Tests should pin the three-row case with shuffled input, a missing parent with the last entry's ParentSnapshotId still set, a two-row loop and a self-parent that both finish, and a parent id that exists only under another JobId. For the search, I would check that a committed snapshot returns itself, that a failed one returns its nearest committed ancestor and not an older one, and that a chain without any committed snapshot returns null.

@@ -11,6 +11,10 @@
 /// <see cref="Storage.IArchiveCatalog.ListSnapshots"/> and
 /// <see cref="Storage.IArchiveCatalog.UpsertSnapshot"/> — no
 /// caller ever reads SQL.
+///
+/// Lineage is answered from rows the caller has already listed:
+/// <see cref="GetLineage"/> and <see cref="FindNearestRestorePoint"/> take
+/// them as an argument and never query the catalog themselves.
 ///
 /// No <c>CatalogKey</c> here: that column is a UTC-seconds-truncated
 /// stand-in for "is this one afternoon's snapshot" that the removed verification
@@ -28,8 +32,8 @@
 {
     /// <summary>
     /// Both ids must be set in the initializer. ParentSnapshotId holds only another snapshot's id,
-    /// so walking the lineage means looking that snapshot up by id; there is no object reference to
-    /// follow.
+    /// so there is no object reference to follow; <see cref="GetLineage"/> looks the parents up by
+    /// id among the snapshots of the same job.
     /// </summary>
     public required string Id { get; init; }
     public required string JobId { get; init; }
@@ -39,7 +43,9 @@
     /// file backed the <c>backup_base_hash</c> the incremental planner
     /// trusted. <see langword="null"/>
     /// for the first snapshot of a job (no prior snapshot exists yet) or one
-    /// taken without a prior snapshot to plan against.
+    /// taken without a prior snapshot to plan against. The id may name a
+    /// snapshot the caller does not have at hand; <see cref="GetLineage"/>
+    /// then ends at this one.
     /// </summary>
     public string? ParentSnapshotId { get; init; }
 
@@ -53,7 +59,8 @@
     /// <summary>
     /// IsRestorePoint is computed from this value on every read. A copy made with a `with`
     /// expression that changes Status also changes that answer. Every status other than Committed,
-    /// including any value added to the enum later, is never a restore point.
+    /// including any value added to the enum later, is never a restore point;
+    /// <see cref="FindNearestRestorePoint"/> steps over such a snapshot to its parent.
     /// </summary>
     public required SnapshotStatus Status { get; init; }
 
@@ -76,6 +83,23 @@
     public bool IsRestorePoint => Status == SnapshotStatus.Committed;
 
     /// <summary>
+    /// The restore point closest to this snapshot in its lineage: this
+    /// snapshot itself when it is one, otherwise the nearest ancestor that is.
+    /// <see langword="null"/> when the part of the lineage found in
+    /// <paramref name="snapshots"/> holds no restore point.
+    /// </summary>
+    public Snapshot? FindNearestRestorePoint(IEnumerable<Snapshot> snapshots)
+    {
+        foreach (var snapshot in GetLineage(snapshots))
+        {
+            if (snapshot.IsRestorePoint)
+                return snapshot;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// The immutable verification outcome kept beside the catalog
     /// row's mutable status. <see cref="VerificationOutcome.NotVerified"/>
     /// until a verifier has run for this snapshot.
@@ -89,4 +113,33 @@
     /// payload to answer "what version is this".
     /// </summary>
     public int ManifestFormatVersion { get; init; } = ArchiveFormat.ManifestFormatVersion;
+
+    /// <summary>
+    /// This snapshot followed by its ancestors, newest link first, resolved
+    /// among <paramref name="snapshots"/> in whatever order they come.
+    /// Snapshots of other jobs are ignored. The walk ends early at a parent
+    /// that is missing or was already visited, so the lineage is complete only
+    /// when its last entry has no <see cref="ParentSnapshotId"/>.
+    /// </summary>
+    public IReadOnlyList<Snapshot> GetLineage(IEnumerable<Snapshot> snapshots)
+    {
+        var unvisited = new Dictionary<string, Snapshot>(StringComparer.Ordinal);
+        foreach (var snapshot in snapshots)
+        {
+            if (string.Equals(snapshot.JobId, JobId, StringComparison.Ordinal))
+                unvisited.TryAdd(snapshot.Id, snapshot);
+        }
+
+        // Each row is taken out as it is used, so a parent loop cannot run forever.
+        unvisited.Remove(Id);
+        var lineage = new List<Snapshot> { this };
+        var parentId = ParentSnapshotId;
+        while (parentId is not null && unvisited.Remove(parentId, out var parent))
+        {
+            lineage.Add(parent);
+            parentId = parent.ParentSnapshotId;
+        }
+
+        return lineage;
+    }
 }
